When a person's record is saved, the photo is always forced into the fixed 97×101 thumbnail, whatever its shape. An ordinary portrait picture comes out visibly widened, which makes the face harder to recognise.

Callers of SetFuncionario should be able to ask for the photo's proportions to be kept, both for new people and for existing ones. The whole photo should then appear centred on a white background, with the stored image still a 97×101 JPEG. Calls that do not ask for this must keep storing exactly what they store today.

SetFuncionario stores a small JPEG of the person's photo in both of its branches. Each branch decodes ob.Picture into img and then calls img.GetThumbnailImage with 97 and 101 as the target size. That call scales the two axes independently, so the result always fills the box and the shape of the source is lost. The comment above the insert's conversion says as much: exactly 97×101 pixels whatever the source aspect ratio.

The box is almost square, while an identity photo is normally clearly taller than wide. So the distortion is not a rare case; it probably touches most records to some degree. The stored thumbnail is what anything reading the Fotografia column gets, and once the stretch is baked into the JPEG a reader cannot undo it without knowing the source dimensions, which this conversion does not keep.

A concrete input shows the size of the effect. Take a picture of 300 by 400 pixels. Under the present lines its width is scaled by 97/300, about 0.323, and its height by 101/400, which is 0.2525. The stored image is 97×101, and everything in it is about 28 percent too wide relative to its height. A round face becomes an oval lying on its side.

With proportions kept, the same picture uses one scale for both axes, the smaller of the two, 0.2525. The height becomes 101 and the width 75.75, which rounds to 76. The remaining 21 columns are white: integer division puts 10 on the left and 11 on the right. The file is still a 97×101 JPEG, but the face has its real shape.

A landscape picture of 400 by 300 goes the other way. Today it is squeezed horizontally to fill 97×101. With the option, the scale is 97/400, or 0.2425, which gives 97 by 72.75, rounded to 73. That leaves 28 white rows, 14 above and 14 below. One rule, the smaller of the two scales, covers both orientations without a special case.

I consider cropping to the box instead of adding margins. Cropping fills the whole area, but for a portrait source it cuts from the top and bottom, exactly where hair and chin are, and a centred cut knows nothing about where the face sits. Losing part of an identity photo is worse than a plain border, so I fit the whole picture and pad it.

I also consider storing a smaller image with the right proportions and no padding, 76×101 in the portrait example. That is less code, but it changes the dimensions of what goes into the column. Some reader may well rely on 97×101 for its layout, or on every thumbnail having the same size. Keeping the fixed size and painting the rest white avoids that question altogether. JPEG has no transparency, so the background has to be an actual colour, and white is the neutral choice for a photo.

The behaviour has to be opt-in. Records that are already stored hold stretched thumbnails, and a caller that does not know about the option must go on getting the same bytes from the same input. An optional last argument on SetFuncionario that defaults to false does this: a call with the present four arguments still compiles and takes the GetThumbnailImage path with the same size. The compiled signature does change, so any assembly calling the method has to be rebuilt with this one, and a place that assigns the method to a delegate would need checking. I expect ordinary direct calls. The other files I know of reach this class through GetTerminais, which this leaves alone.

Where to put the choice matters because the thumbnail step appears twice, once per branch, from GetThumbnailImage through Save to ToArray. Adding the same condition to both copies invites them to drift apart, and the comment in the update branch promises that both paths store identical photo data for the same input. So I move scaling and encoding into one private helper, GerarMiniatura, which takes the decoded image and the option and returns the JPEG bytes. The decoding around it stays where it is in each branch, since it does not depend on the option.

The fitting itself goes into a second helper, EnquadrarFotografia, which returns a new bitmap of the full box size with the photo drawn on it. GerarMiniatura picks between that and GetThumbnailImage and disposes whichever image it receives, so ownership is the same in both cases. The two dimensions become constants, because the fitting arithmetic uses them several times and must agree with the stretched path. I put them beside the static dictionaries, where this class already keeps its shared fields.

For the drawing I pass explicit destination width and height to DrawImage, so the resolution recorded in the source does not affect the result. High-quality bicubic interpolation is worth setting because the reduction is large and the default is coarse at such ratios. The half-pixel offset mode goes with it and helps avoid a pale line along the photo's edges. Neither setting touches the existing path, whose output must not move.

Two edge cases remain in the arithmetic. An extremely narrow source can round to zero on one axis: an image 1 pixel wide and 5000 high gives a width of about 0.02. I hold each side to at least 1, so something is always drawn. At the other end, the smaller scale means neither side can round beyond the box, so the margins are never negative. A source smaller than the box is enlarged to fit, just as the present code enlarges it to fill.

The order of work is unaffected. The photo is converted before the command runs, in both modes, so a picture that cannot be decoded still throws before anything reaches the table, as the method's summary promises. The parameter keeps its explicit SqlDbType.Image type. ToArray still copies the bytes before the stream is disposed, only now inside the helper, and I move that remark along with it. The summary, the file header and the insert's comment also need to say that stretching is the default and not the only outcome.

Tests should pin the default first: with four arguments, the stored bytes for a known picture equal those produced by GetThumbnailImage at 97 by 101 and saved as JPEG. Then, with the option on, a solid dark 300×400 picture should decode to 97×101 with near-white pixels at the far left and right and dark ones in the centre and along the middle of the top edge. The 400×300 case should show the margins above and below instead. Colour checks need some tolerance because JPEG is lossy. Each case should run through both insert and update, and the two should store the same bytes.

@@ -4,7 +4,8 @@
  * same fields the same way: full name, two address lines, postal code, birth and card-expiry dates
  * parsed from day-month-year text, and a 97×101 JPEG thumbnail of the photo. Only the insert looks
  * up the department's IDEntidade first and sets IDDepartamento and Activo; the update leaves those
- * columns as they are. The class also holds two process-wide string-keyed dictionaries that this
+ * columns as they are. The thumbnail is stretched to its fixed size unless the caller asks to keep
+ * the photo's proportions. The class also holds two process-wide string-keyed dictionaries that this
  * method does not touch.
  */
 using System;
@@ -24,8 +25,11 @@
         /// myConn must already be open, since ExecuteScalar and ExecuteNonQuery run on it directly.
         /// Every step that can throw on bad input (date parsing, image decoding) runs before
         /// ExecuteNonQuery, so such input leaves the table unchanged.
+        /// With bManterProporcao the whole photo is fitted inside the thumbnail and centred on a
+        /// white background; without it the photo is stretched to fill the thumbnail. The stored
+        /// image has the same size either way.
         /// </summary>
-        public static void SetFuncionario(SqlConnection myConn, Citizen ob, int nIDFuncionario, int nIDDepartamento)
+        public static void SetFuncionario(SqlConnection myConn, Citizen ob, int nIDFuncionario, int nIDDepartamento, bool bManterProporcao = false)
         {
 
             if (nIDFuncionario == 0)
@@ -65,27 +69,19 @@
                 cmd.Parameters.AddWithValue("@CC", ob.CardNumber);
                 cmd.Parameters.AddWithValue("@CCValidade", DateTime.ParseExact(ob.CardExpirationDate, "dd MM yyyy", CultureInfo.InvariantCulture));
 
-                // The photo bytes are decoded, copied into a fresh Bitmap, scaled to exactly
-                // 97×101 pixels whatever the source aspect ratio, and re-encoded as JPEG. A null
+                // The photo bytes are decoded, copied into a fresh Bitmap, turned into a 97×101
+                // thumbnail (stretched, or fitted when bManterProporcao is set), and re-encoded
+                // as JPEG. A null
                 // Picture makes the MemoryStream constructor throw.
                 using (MemoryStream ms = new MemoryStream(ob.Picture))
                 {
                     using (System.Drawing.Image img = new System.Drawing.Bitmap(new System.Drawing.Bitmap(ms)))
                     {
-                        using (System.Drawing.Image image = img.GetThumbnailImage(97, 101, null, new IntPtr()))
-                        {
-                            using (MemoryStream ms2 = new MemoryStream())
-                            {
-                                image.Save(ms2, ImageFormat.Jpeg);
-
-                                // The type is set explicitly to SqlDbType.Image rather than left
-                                // to AddWithValue's inference. ToArray copies the bytes, so the
-                                // value stays valid after ms2 is disposed.
-                                SqlParameter p = new SqlParameter("@Fotografia", SqlDbType.Image);
-                                p.Value = ms2.ToArray();
-                                cmd.Parameters.Add(p);
-                            }
-                        }
+                        // The type is set explicitly to SqlDbType.Image rather than left to
+                        // AddWithValue's inference.
+                        SqlParameter p = new SqlParameter("@Fotografia", SqlDbType.Image);
+                        p.Value = GerarMiniatura(img, bManterProporcao);
+                        cmd.Parameters.Add(p);
                     }
                 }
 
@@ -120,17 +116,9 @@
                 {
                     using (System.Drawing.Image img = new System.Drawing.Bitmap(new System.Drawing.Bitmap(ms)))
                     {
-                        using (System.Drawing.Image image = img.GetThumbnailImage(97, 101, null, new IntPtr()))
-                        {
-                            using (MemoryStream ms2 = new MemoryStream())
-                            {
-                                image.Save(ms2, ImageFormat.Jpeg);
-
-                                SqlParameter p = new SqlParameter("@Fotografia", SqlDbType.Image);
-                                p.Value = ms2.ToArray();
-                                cmd.Parameters.Add(p);
-                            }
-                        }
+                        SqlParameter p = new SqlParameter("@Fotografia", SqlDbType.Image);
+                        p.Value = GerarMiniatura(img, bManterProporcao);
+                        cmd.Parameters.Add(p);
                     }
                 }
 
@@ -138,10 +126,54 @@
             }
         }
         /// <summary>
+        /// Returns the thumbnail of img as JPEG bytes, stretched to the fixed size or, with
+        /// bManterProporcao, fitted inside it.
+        /// </summary>
+        private static byte[] GerarMiniatura(System.Drawing.Image img, bool bManterProporcao)
+        {
+            using (System.Drawing.Image image = bManterProporcao ? EnquadrarFotografia(img) : img.GetThumbnailImage(nLarguraFotografia, nAlturaFotografia, null, new IntPtr()))
+            {
+                using (MemoryStream ms2 = new MemoryStream())
+                {
+                    image.Save(ms2, ImageFormat.Jpeg);
+
+                    // ToArray copies the bytes, so the value stays valid after ms2 is disposed.
+                    return ms2.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the whole of img, centred and with its own proportions, on a white image of the
+        /// thumbnail size. A 300×400 photo becomes 76×101 with white margins left and right.
+        /// </summary>
+        private static System.Drawing.Image EnquadrarFotografia(System.Drawing.Image img)
+        {
+            // The smaller scale is the one at which both sides fit.
+            double dEscala = Math.Min((double)nLarguraFotografia / img.Width, (double)nAlturaFotografia / img.Height);
+            // A very narrow photo could round to 0, so each side keeps at least one pixel.
+            int nLargura = Math.Max(1, (int)Math.Round(img.Width * dEscala));
+            int nAltura = Math.Max(1, (int)Math.Round(img.Height * dEscala));
+
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(nLarguraFotografia, nAlturaFotografia);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(img, (nLarguraFotografia - nLargura) / 2, (nAlturaFotografia - nAltura) / 2, nLargura, nAltura);
+            }
+            return bmp;
+        }
+        /// <summary>
         /// These are static, so one instance of each dictionary is shared across the whole process,
         /// and Dictionary is not synchronized for concurrent writers.
         /// </summary>
         public static Dictionary<string, DateTime> dicCodigosRepetidos = new Dictionary<string, DateTime>();
         public static Dictionary<string, int> dicCodigosRepetidosTerminal = new Dictionary<string, int>();
+        /// <summary>
+        /// Size in pixels of every thumbnail stored in Fotografia.
+        /// </summary>
+        private const int nLarguraFotografia = 97;
+        private const int nAlturaFotografia = 101;
     }
 }
